PVEMapLevelCell only draws correctly on its first SetContent call. When the same cell gets another level, parts of the earlier one stay: a locked level can still open the previous level's details, repeated locked draws stack toasts, a cell once shown as a passed levelType 1 level stays disabled, and an old remaining-challenge text can stay beside a levelType 1 button. Each SetContent call should show exactly what its config and level info describe, whatever was shown before, with one click giving one response. A freshly created cell should look and behave as it does today.

SetContent stores the config and the level info, sets the level-type sprite, and then branches on whether levelInfo is null. ShowActiveState handles a cell with a level info, and ShowDisactiveState handles a locked cell. Each of the two methods sets only the parts that its author expected to differ from a fresh cell, so the outcome depends on what the cell showed before. That dependence is the cause of every symptom I want to remove.

The clearest case is the click handler. ShowActiveState calls levelButton.onClick.RemoveAllListeners() before it appends the handler that opens the level details. ShowDisactiveState only calls AppendClick(OnClickLevelButton) and clears nothing. AppendClick adds a handler on each call, so a cell that was active and then becomes locked holds both handlers.

Take a cell that receives a level info first and null second. Under the present lines, a click runs ShowChoosedLevelInfo with the earlier level info and then shows the locked toast. If the cell receives null twice from the start, one click shows two toasts. Under the new lines, the handlers are cleared on every draw, so both cases end with exactly one handler, the one that shows the toast.

The second case is the remaining-challenge text. Suppose the cell first shows a level whose levelType is not 1, with maxPkCountLimit 5 and 2 PKs today, so challengeCount reads "3/5". The cell then receives a levelType 1 level that is already passed, while GodLevelMapMode is 0. The present code hides the stars and the obstacle, disables the button and returns, and nothing touches challengeCount. "3/5" therefore stays beside a level that has no such count. The branch for a levelType 1 level that is still playable has the same gap, because it also hides only the stars and the obstacle.

The third case runs in the other direction. After a passed levelType 1 level, the button has been through DisableUISelectable. If the cell then becomes locked, ShowDisactiveState greys the image and appends the toast handler, but it never calls EnableUISelectable. The toast that should name the prerequisite level probably never appears, because the button no longer accepts clicks.

I could patch each gap separately, with a RemoveAllListeners here and a SetActive(false) there. That repairs today's combinations, but it keeps the structure that produced them: two methods with an early return in the middle, each of which has to know what the other may have left behind. I prefer to separate the decision from the drawing. One method decides which state applies, and one drawing path sets every state-dependent part for that state.

There are really three states, although the present structure suggests two. A null levelInfo means Locked. A passed levelType 1 level means Closed, unless the GodLevelMapMode preference equals 1. Everything else with a level info is Open. ResolveState expresses this with the same comparisons as today, including the default of 0 for the preference. With GodLevelMapMode at 1, the present code disables the button and then enables it again; the new code goes straight to Open, which gives the same final result.

DrawState then computes a single condition, showStars, which is true only for an Open level whose levelType is not 1. The star host, the obstacle and challengeCount all follow that condition, and the obstacle still also requires the item cell to be active. For the "3/5" example, the second call resolves to Closed, showStars is false, and the text object is deactivated. The null test on challengeCount stays, because the code treats that text as optional.

The button needs more care than the other parts, because EnableUISelectable and DisableUISelectable are helpers whose exact effect on the image I still have to check. I therefore bring the button to the same starting point on every draw: the material is set to null, the button is enabled, and the handlers are cleared. After that, Locked applies UIMappings.GreyMaterial and the toast handler, Closed calls DisableUISelectable, and Open appends the details handler. Enabling before disabling also means that a Closed cell drawn twice goes through the same sequence both times. Using null as the normal material matches how the stars are lit.

Two side effects of that common start deserve a check. If the button in the prefab carries a custom material, setting null would drop it, so I should confirm that it uses the default one. RemoveAllListeners now also runs for locked and closed cells, and it would remove a handler that some other component had attached from code. Active cells already have that property today, so it is probably safe.

The details handler becomes a method that reads the levelInfo field, where the present lambda captures a parameter. SetContent assigns that field before it draws, and every draw replaces the handler, so the value passed to ShowChoosedLevelInfo is the level info currently on display. The PVEMapWindow is still looked up only when the click happens.

The lock icon is aligned once during the draw and once more a frame later. I keep both steps in their own method, which only the Locked state calls. The delayed check now asks which state was drawn last, where it asked before whether levelInfo is null. For calls through SetContent the two conditions agree. They differ only for the ShowDisactiveState context menu entry: used on a cell with a level info, it now also gets the delayed alignment. That entry stays under its name and simply draws Locked, and because showStars tests the state first, it does not read mapConfig when no config has been set.

For callers, the signature of SetContent and the meaning of its two arguments do not change. PVEMapView passes a config and a level info through mapLevelCell.SetContent(info, pi). It probably creates its cells from mapCellTemplate, so how often it redraws an existing cell still has to be checked. I do not want the cell's correctness to rest on that answer, and the event-driven redraws reuse the same cell in any case.

A test should call SetContent twice on one cell and compare the result with a fresh cell that received only the second pair of arguments. The useful sequences are active to locked, locked to locked, passed levelType 1 to locked, and a level with stars to a levelType 1 level, both passed and not passed. For each one it should pin the active flags of the star host, obstacle, lock icon and challengeCount, whether the button is enabled, and that one click produces one response. One more case should set GodLevelMapMode to 1 and confirm that a passed levelType 1 level still opens its details and shows no stars.

@@ -1,10 +1,12 @@
 /*
  * Draws one PVE map level button from a level config and a level info, where the level info is
  * null while the level is locked. SetContent sets the level-type icon and shows the related item
- * cell when the config's item resolves to a reward. It then picks the active state or the locked
- * state. The active state shows stars and remaining challenges, and a click opens the parent
- * PVEMapWindow's level details. The locked state greys the button, shows a lock icon, and a click
- * shows a toast. While enabled, the cell listens for four PVE events and redraws with the latest
+ * cell when the config's item resolves to a reward. It then resolves the locked, closed or open
+ * state and draws it in full, so nothing of an earlier level stays on a reused cell. The open
+ * state shows stars and remaining challenges unless levelType is 1, and a click opens the parent
+ * PVEMapWindow's level details. The closed state disables the button. The locked state greys the
+ * button, shows a lock icon, and a click shows a toast.
+ * While enabled, the cell listens for four PVE events and redraws with the latest
  * level info from PVEManager. DockToChaptarIamge places another RectTransform beside the button.
  */
 using UnityEngine;
@@ -35,6 +37,17 @@
         private MayGetMechaMaterialCell mayGetMechaMaterialCell;
         private Transform obstacleTransform;
         private PVELevelInfo levelInfo;
+        // The state drawn last. DelayAlignButton reads it one frame later.
+        private CellState drawnState;
+
+        private enum CellState {
+            // There is no level info yet.
+            Locked,
+            // A passed levelType 1 level while GodLevelMapMode is not 1.
+            Closed,
+            // Every other level that has a level info.
+            Open
+        }
 
         public MapLevelType LevelType {
             get {
@@ -56,7 +69,7 @@
             starHostTransform = tran.GetChildComponent<Transform>("Layout/StarLayout/Stars");
             challengeCount = tran.GetChildComponent<Text>("Layout/ChallengeCount");
             starsImages = new List<Image>();
-            // Stars are collected in child order. ShowActiveState indexes the first three, so the
+            // Stars are collected in child order. DrawState indexes the first three, so the
             // host needs at least three Image children.
             for(int i=0;i<starHostTransform.childCount;i++){
                 starsImages.Add(starHostTransform.GetChild(i).GetComponent<Image>());
@@ -186,72 +199,93 @@
             levelButton.image.sprite = UIMappings.GetLevelIcon((MapLevelType)mapConfig.levelType);
             // SetNativeSize resizes the button to the pixel size of the new level-type sprite.
             levelButton.image.SetNativeSize();
-            if (null != levelInfo)
-            { //已通过
-                ShowActiveState(levelInfo,mapConfig);
-            }
-            else
+            DrawState(ResolveState());
+        }
+
+        private CellState ResolveState()
+        {
+            if (null == levelInfo)
             { // 未出现
-                ShowDisactiveState();
-            }
-        }
-
-        private void ShowActiveState(PVELevelInfo levelInfo, TpveMaplevel4Proto mapLevelProtoConfig)
-        {
-            lockImage.gameObject.SetActive(false);
+                return CellState.Locked;
+            }
+
             // 当为高难度，已通关时
-            if (mapLevelProtoConfig.levelType == 1 && GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.IsPassedPveLevel(levelInfo.levelId))
+            if (mapConfig.levelType == 1 && GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.IsPassedPveLevel(levelInfo.levelId))
             {
-                // A levelType 1 level that is already passed hides its stars and obstacle and
-                // disables the button.
-                starHostTransform.gameObject.SetActive(false);
-                obstacleTransform.gameObject.SetActive(false);
-                levelButton.DisableUISelectable();
-
                 // 高难度 专属地图模式不
                 if (PlayerPrefs.GetInt("GodLevelMapMode", 0) != 1)
                 {
-                    // Unless the GodLevelMapMode preference equals 1, the passed level stays
-                    // disabled. Otherwise it is re-enabled below, and its stars stay hidden
-                    // because levelType is 1.
-                    return;
-                }
-            }
-
-
-            // This re-enables the button, since an earlier call may have disabled it.
-            levelButton.EnableUISelectable();
-            // AppendClick adds on each call, so earlier handlers are cleared first.
-            levelButton.onClick.RemoveAllListeners();
-            // The lambda captures the levelInfo passed in and looks up the parent PVEMapWindow
-            // only at click time.
-            levelButton.AppendClick(()=>{
-
-                var mapWindow = this.GetComponentInParent<PVEMapWindow>();
-                mapWindow.ShowChoosedLevelInfo(levelInfo);
-
-            });
-
-            if(mapLevelProtoConfig.levelType != 1){
-                starHostTransform.gameObject.SetActive(true);
-                // The obstacle is shown only together with the item cell.
-                obstacleTransform.gameObject.SetActive(mayGetMechaMaterialCell.gameObject.activeSelf);
+                    return CellState.Closed;
+                }
+            }
+
+            return CellState.Open;
+        }
+
+        // Sets every part that depends on the state, so the result does not depend on what the
+        // cell showed before.
+        private void DrawState(CellState state)
+        {
+            drawnState = state;
+            DrawButton(state);
+
+            // Only an open level whose levelType is not 1 has stars and a challenge count.
+            bool showStars = state == CellState.Open && mapConfig.levelType != 1;
+            starHostTransform.gameObject.SetActive(showStars);
+            // The obstacle is shown only together with the item cell.
+            obstacleTransform.gameObject.SetActive(showStars && mayGetMechaMaterialCell.gameObject.activeSelf);
+            if (challengeCount != null) {
+                challengeCount.gameObject.SetActive(showStars);
+            }
+
+            lockImage.gameObject.SetActive(state == CellState.Locked);
+            if (state == CellState.Locked) {
+                AlignLockIcon();
+            }
+
+            if (showStars) {
                 for(int i=0;i<3;i++){
                     // One star is lit per entry in pkSuccSeqs. With 2 entries, stars 0 and 1 are
                     // lit and star 2 is grey; 3 or more entries light all three.
                     starsImages[i].material = i < levelInfo.pkSuccSeqs.Count ? null : UIMappings.GreyMaterial;
                 }
                 if(challengeCount!=null){
-                    challengeCount.gameObject.SetActive(true);
                     // Remaining is the limit minus today's PK count. A limit of 5 with 2 PKs today
                     // shows "3/5".
-                    var remainCount = mapLevelProtoConfig.maxPkCountLimit - GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetPkCountAtToday(levelInfo.levelId);
-                    challengeCount.text = string.Format("{0}/{1}", remainCount, mapLevelProtoConfig.maxPkCountLimit);
-                }
-            }else{
-                starHostTransform.gameObject.SetActive(false);
-                obstacleTransform.gameObject.SetActive(false);
-            }
+                    var remainCount = mapConfig.maxPkCountLimit - GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.GetPkCountAtToday(levelInfo.levelId);
+                    challengeCount.text = string.Format("{0}/{1}", remainCount, mapConfig.maxPkCountLimit);
+                }
+            }
+        }
+
+        private void DrawButton(CellState state)
+        {
+            // Every draw starts from an enabled button without grey material or click handlers,
+            // since an earlier draw may have left any of them behind.
+            levelButton.image.material = null;
+            levelButton.EnableUISelectable();
+            // AppendClick adds on each call, so earlier handlers are cleared first.
+            levelButton.onClick.RemoveAllListeners();
+
+            switch (state) {
+                case CellState.Locked:
+                    levelButton.image.material = UIMappings.GreyMaterial;
+                    levelButton.AppendClick(OnClickLevelButton);
+                    break;
+                case CellState.Closed:
+                    levelButton.DisableUISelectable();
+                    break;
+                case CellState.Open:
+                    levelButton.AppendClick(OnClickOpenLevel);
+                    break;
+            }
+        }
+
+        private void OnClickOpenLevel()
+        {
+            // The parent PVEMapWindow is looked up only at click time.
+            var mapWindow = this.GetComponentInParent<PVEMapWindow>();
+            mapWindow.ShowChoosedLevelInfo(levelInfo);
         }
 
         /// <summary>
@@ -260,17 +294,14 @@
         [ContextMenu("ShowDisactiveState")]
         private void ShowDisactiveState()
         {
-            starHostTransform.gameObject.SetActive(false);
-            obstacleTransform.gameObject.SetActive(false);
-            levelButton.image.material = UIMappings.GreyMaterial;
-            levelButton.AppendClick(OnClickLevelButton);
-            lockImage.gameObject.SetActive(true);
+            DrawState(CellState.Locked);
+        }
+
+        private void AlignLockIcon()
+        {
             // The lock icon is moved onto the button's current world position, and the coroutine
             // below repeats this one frame later.
             lockImage.transform.position = levelButton.transform.position;
-            if (challengeCount != null) {
-                challengeCount.gameObject.SetActive(false);
-            }
 
             // The coroutine runs on the game manager, so it can start even while this cell's
             // object is inactive.
@@ -282,7 +313,7 @@
             yield return null;
             // Realigns only if the cell still exists, is active, and is still locked after the
             // frame delay.
-            if(this != null && this.gameObject.activeInHierarchy && levelInfo == null)
+            if(this != null && this.gameObject.activeInHierarchy && drawnState == CellState.Locked)
                 lockImage.transform.position = levelButton.transform.position;
         }
 
